When a connection attempt fails, or a received message cannot be processed, the manager swallows the cause. StartConnect simply returns "0", and message handling stops without a word. Failures should leave a diagnostic record of what went wrong, while callers see the same results as today.

Connect runs inside the lock and tries pmpClient.Open, with one retry after a 10 ms pause when the first result is ALOPEN. When neither attempt succeeds it reaches the plain `return false;` at the end of the lock. Any exception is caught by `catch (System.Exception)` and also turns into false. StartConnect maps both outcomes to "0". The ErrorCode the client returned and the exception are both thrown away, so nothing says whether the server refused, the address was wrong or the COM call blew up.

OnMessageRecieved has the same gap. Its outer `catch (System.Exception) { }` is empty. It also catches exceptions thrown by subscribers' OnMsgReceived and OnSubscribeReceived handlers. When it fires, the rest of the message is silently dropped, and any pending "FIN" is never raised.

I write to System.Diagnostics.Trace rather than adding a new event or an error property. That leaves the public surface, the return values and the event sequence exactly as they are. Hosts can attach listeners through configuration. The file already calls framework types by their full names, as in System.Threading.Thread.Sleep, so I call Trace the same way and need no new using. The callback must still not let the exception escape into the client, so the catch keeps swallowing and only records.

At the `return false;` in Connect, ec is in practice non-null. Both success paths return earlier, whenever Open yields null. I still guard the null case so the trace line cannot itself throw. In Connect's catch I log only the exception. Touching OpenParam there could fail again if the client object is the source of the trouble.

Take an Open that returns a non-ALOPEN code. Today Connect returns false with no record. After the change it still returns false, and StartConnect still gives "0", but a warning names the server address and the code's value. Now take Open throwing a COMException. Today there is silent false; after the change the same false comes back and an error trace carries the exception text. For messages, a subscriber handler that throws mid-record now leaves an error trace tagged with connID instead of nothing. A test can attach a TraceListener and check that one line is written per failure and that the return values are unchanged.

@@ -174,11 +174,19 @@
                         gettingConn = false;
                         return true;
                     }
+                    // Neither attempt succeeded. Record the code the client reported so that a
+                    // "0" from StartConnect can be traced back to its cause.
+                    System.Diagnostics.Trace.TraceWarning("PMPmgr: Open failed for {0}: {1}",
+                        this.pmpClient.OpenParam.ServerAddress,
+                        (ec != null) ? ec.Value.ToString() : "unknown");
                     return false;
                 } // end lock
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // Still reported to the caller as a plain failure, but the exception is kept
+                // for diagnosis.
+                System.Diagnostics.Trace.TraceError("PMPmgr: Open threw: {0}", ex);
                 return false;
             }
         }
@@ -268,8 +276,12 @@
                     td = message.GetNextData();
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // The exception must not reach the client callback, but the rest of the message
+                // is lost here, including handler failures, so leave a trace of it.
+                System.Diagnostics.Trace.TraceError("PMPmgr: message handling failed on {0}: {1}",
+                    this.connID, ex);
             }
         }
 
